OCTColStd_Array2OfBoolean can only be read from managed code. ChangeValue sounds like a way to alter a cell but hands back a plain bool, so a flag table can't be updated once it exists. Callers need to write a single cell, with index syntax too, a whole row or column from any list of bools, and the whole table from a bool[,]. Positions follow the array's own bounds. A source of the wrong size must be refused with an ArgumentException before any cell changes. Also document what ColLength and RowLength count, since callers size their data by them. Existing reads stay as they are.

The gap is easiest to see in ChangeValue. It asks Module1.lvl for a pointer to the cell, reads the int behind it, converts that to a bool and returns the bool. The one thing that could have been written through, the pointer, is gone by the time the caller gets an answer. The name promises a change and the signature makes one impossible.

A small example shows it. Take the kind of table the collection tests already use: two rows numbered 5 and 6, three columns numbered -1 to 1. ChangeValue(6, -1) gives false there, and a caller who wants that cell to be true has no managed call to make. Assigning to the result does not compile, and changing a local copy of the bool leaves the native cell alone.

My first thought is to make ChangeValue itself return something writable, such as a ref bool. I reject that because of the storage. The present code reads the cell as an int and passes it through a converter from Standard_Boolean, so the cell is four bytes wide, while a managed bool is one. A ref bool over that memory would update only part of the int and would skip the conversion on reading. Returning a pointer instead would force every caller into unsafe code and would break those who use the result as a bool.

So ChangeValue keeps its signature and its result, and writing gets its own method, SetValue, which takes Row, Col and the new value. It obtains the pointer through the same Module1.lvl call with the same cast, then stores 1 for true and 0 for false in the whole int. I use lvl because ChangeValue already reads through it, and its name suggests that it is the mutable access. I add a remark inside ChangeValue that it only reads and that SetValue does the writing, because the name will go on misleading people otherwise.

This rests on one assumption I want confirmed: that lvl returns the address of the live cell and not of a temporary copy. The call pattern makes that very probable, but only a round trip proves it. Under the new code, SetValue(6, -1, true) followed by ChangeValue(6, -1) should give true, and Value(6, -1) should agree, since the two readers may take different native routes to the same cell.

Index syntax comes almost for free on top of that. The getter forwards to Value and the setter to SetValue, so array[6, -1] = true does exactly what the named call does. I keep no logic in the indexer, which means there is a single place where a cell is written and a single place to look if the stored representation ever matters.

Single cells are not enough for real use, though. Filling a table flag by flag makes every caller repeat the same two loops, and those loops are easy to get wrong here for two reasons. The bounds do not start at zero, as the 5 and -1 above show, and the two length methods have names that invite a swap.

That second trap deserves a closer look. For the table of two rows and three columns, ColLength returns 2 and RowLength returns 3. ColLength is therefore the length of a column, meaning the number of rows, and not the number of columns. Nothing next to either method says so. Anyone preparing data for a row needs RowLength values, so I document both methods in those terms and say which bulk call takes that many. On a square table the mistake would go unnoticed, which is one more reason to write it down.

SetRow and SetCol take an IList of bool. That accepts both a plain array and a List without a copy, and it offers a count and an index, which is all I need. SetRow(6, ...) with true, false, true writes (6, -1), (6, 0) and (6, 1), because the position in the list is added to LowerCol. SetCol does the same downwards from LowerRow. The caller still names the row or column by its native number, just as the existing reads do, so the two halves of the interface speak one language.

Assign takes a bool[,] for the whole table, with the first dimension as rows. It maps the first element of the source to LowerRow and LowerCol, so a zero-based 2 by 3 array lands on rows 5 and 6 and columns -1 to 1. I ask the source for its own lower bounds as well. Nearly every C# array starts at zero, but one created with other bounds is still a bool[,], and honouring that costs only two calls.

The size rule is strict: the source must match exactly. Silently ignoring surplus values would hide a swapped row and column, and accepting too few would leave a mixture of old and new flags. With the example table, SetRow(5, ...) given two values fails with "Expected 3 values but got 2.", and SetCol(0, ...) given three values says that it expected 2. Assign checks its two dimensions separately and speaks of rows and columns, so a 3 by 2 source is reported as "Expected 2 rows but got 3." All of these are ArgumentException and carry the parameter name.

The checks come before the first write, so a refused source leaves the table untouched. A null source also fails before any write, because its size is needed first; it surfaces as a NullReferenceException, and I add no separate guard for it. A row or column number outside the bounds is a different matter. I pass it on as it is, and the native side probably rejects it as it does for reads, where the collection tests expect ArgumentOutOfRangeException. Within SetRow every cell shares the same bad row, so the very first write would fail and nothing is half done. The same holds for a bad column in SetCol.

Going through SetValue for each cell means one native call per flag. Writing straight along memory from the first cell would be quicker, but it would depend on how the native array lays out its rows, and nothing in this wrapper states that layout. I prefer the slower form that relies only on positions. The bounds and lengths are fetched once, ahead of the loops, so they add nothing per cell.

The tests should use a table that is not square and does not start at zero, since that catches both swapped lengths and forgotten offsets. They should pin down a write of true and then of false to one cell with its neighbours unchanged, the indexer in both directions, a row and a column write read back cell by cell, and a full assignment. For each bulk call, a wrong size should throw ArgumentException and every cell should still hold its earlier value. The present assertions on lengths, bounds, Value and ChangeValue should pass as they stand, because none of those methods computes anything differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -15,6 +16,8 @@
   /// - Module1.lvh
   /// - Module1.lvg
   /// - Module1.lvm
+  /// Cells can be written as well as read: SetValue and the indexer write one cell,
+  /// SetRow, SetCol and Assign write many. Positions always follow the native bounds.
   /// </summary>
   public class OCTColStd_Array2OfBoolean:IDisposable
   {
@@ -51,15 +54,35 @@
         return nativeHandle;
       }
     }
+    /// <summary>
+    /// Cell at the given native position, for reading and for writing
+    /// </summary>
+    public bool this[int Row, int Col]
+    {
+      get
+      {
+        return Value(Row, Col);
+      }
+      set
+      {
+        SetValue(Row, Col, value);
+      }
+    }
     #endregion Properties
     #region Methods
     // NOTE: This method shouldn't call base class method
+    /// <summary>
+    /// Count of cells in one column, which is the count of rows. SetCol takes this many values.
+    /// </summary>
     public unsafe int ColLength()
     {
       int Result = Module1.lvd(nativeHandle);
       return Result;
     }
     // NOTE: This method shouldn't call base class method
+    /// <summary>
+    /// Count of cells in one row, which is the count of columns. SetRow takes this many values.
+    /// </summary>
     public unsafe int RowLength()
     {
       int Result = Module1.lvg(nativeHandle);
@@ -88,6 +111,32 @@
     {
       int Result = Module1.lvh(nativeHandle);
       return Result;
+    }
+    /// <summary>
+    /// Writes one row. Values run from LowerCol to UpperCol and must fill the row exactly.
+    /// </summary>
+    public void SetRow(int Row, IList<bool> Values)
+    {
+      int count = RowLength();
+      CheckCount("values", Values.Count, count);
+      int lowerCol = LowerCol();
+      for (int i = 0; i < count; i++)
+      {
+        SetValue(Row, lowerCol + i, Values[i]);
+      }
+    }
+    /// <summary>
+    /// Writes one column. Values run from LowerRow to UpperRow and must fill the column exactly.
+    /// </summary>
+    public void SetCol(int Col, IList<bool> Values)
+    {
+      int count = ColLength();
+      CheckCount("values", Values.Count, count);
+      int lowerRow = LowerRow();
+      for (int i = 0; i < count; i++)
+      {
+        SetValue(lowerRow + i, Col, Values[i]);
+      }
     }
     // NOTE: This method shouldn't call base class method
     [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -105,12 +154,52 @@
     public unsafe bool ChangeValue(int Row, int Col)
     {
       // This reads the cell the same way Value does and returns it as a plain bool.
+      // Nothing can be written through that result. SetValue is the method that writes a cell.
       int* ret_ptr = (int*)Module1.lvl(nativeHandle, Row, Col);
       // NOTE: This declaration indicates converter that the value is "Standard_Boolean"
       bool AResultValue = OCConverter.StandardBooleanToBoolean((uint)(*ret_ptr));
       bool AResult = AResultValue;
       return AResult;
     }
+    /// <summary>
+    /// Writes one cell
+    /// </summary>
+    public unsafe void SetValue(int Row, int Col, [MarshalAs(UnmanagedType.U1)]bool NewValue)
+    {
+      // The cell is a "Standard_Boolean" and is read as an int, so the whole int is written.
+      int* ret_ptr = (int*)Module1.lvl(nativeHandle, Row, Col);
+      *ret_ptr = NewValue ? 1 : 0;
+    }
+    /// <summary>
+    /// Writes all cells. The first dimension of Values holds the rows, and its first element
+    /// goes to LowerRow, LowerCol. Both dimensions must match the native array exactly.
+    /// </summary>
+    public void Assign(bool[,] Values)
+    {
+      int rows = ColLength();
+      int cols = RowLength();
+      CheckCount("rows", Values.GetLength(0), rows);
+      CheckCount("columns", Values.GetLength(1), cols);
+      int lowerRow = LowerRow();
+      int lowerCol = LowerCol();
+      int firstRow = Values.GetLowerBound(0);
+      int firstCol = Values.GetLowerBound(1);
+      for (int i = 0; i < rows; i++)
+      {
+        for (int j = 0; j < cols; j++)
+        {
+          SetValue(lowerRow + i, lowerCol + j, Values[firstRow + i, firstCol + j]);
+        }
+      }
+    }
+    // Called before the first write, so a source of the wrong size leaves every cell as it was.
+    private static void CheckCount(string What, int Actual, int Expected)
+    {
+      if (Actual != Expected)
+      {
+        throw new ArgumentException("Expected " + Expected + " " + What + " but got " + Actual + ".", "Values");
+      }
+    }
     private unsafe void DeleteUnmanaged()
     {
       TColStd_Array2OfBoolean* A = nativeHandle;
